When the slab panel control is given a thickness or a material that is not in its drop-down list, it quietly selects the default. The user sees an ordinary-looking selection and cannot tell that the requested value was dropped, so a different panel can be accepted by mistake. The control should mark the affected list, say which name was not available and what is selected instead, and stop doing so once that list's selection changes. A request with an empty name should raise no notice. The selections made and the change notifications sent should stay as they are.

SetThicknessMaterialParams has two branches for each list. If the list contains the requested name, that name is selected; otherwise the selection becomes PanelThicknessDefault or PanelMaterialsDefault. The fallback itself is reasonable, because a drop-down list cannot show something it does not hold. What is missing is any trace of it: after the else branch runs, nothing on the control differs from the case where the default was what the caller asked for.

That matters because the requested name is known only inside this method. Once it returns, the control holds just the current selection, and whoever reads the picks back probably receives the default as if the user had chosen it. A panel defined with a thickness that is absent from the list can therefore change the moment somebody opens the dialog and accepts it.

Take a request with thickness "TH99" and material "S360", where the thickness list holds "TH20" and "TH30", the default is "TH20", and the material list does hold "S360". Today the control ends with "TH20" and "S360" selected and no hint about "TH99". With the change the selections are identical, but the thickness list carries an icon whose tooltip reads: "TH99" is not in the list. "TH20" is selected instead. The material list carries no icon, because the selected text equals the requested one.

I considered adding the unknown name to the list so that it could stay selected. That would preserve the value on screen, but it would also offer and hand back a name that the profile data does not know, and it would change which item ends up selected. A message box is the other obvious route, but it would interrupt whoever is filling the control, and it could appear before the dialog is even on screen. A passive mark next to the value concerned is the smallest thing that solves the problem.

Windows Forms already has a component for this, ErrorProvider, which draws an icon beside a control and shows its text as a tooltip. The file already imports that library, so no new dependency comes in. I set the blink style to NeverBlink, since this is information about a substitution and not an input error that blocks the user. The icon is the component's standard one.

Placement needs some care. By default ErrorProvider puts the icon outside the right edge of the control, and the positions of both lists come from resources through ApplyResources, so I cannot assume there is free room there. A negative icon padding moves the icon inside the list, just left of the drop-down button. The offset is the icon width plus a small gap plus the system scroll bar width, which is a good measure of the button. The cost is that a very long name may be partly covered while the icon is shown, which I accept over an icon that gets clipped or overlaps a neighbour.

The decision about what to say goes into one small function, GetReplacedText, which takes the requested name and the item actually selected. Comparing the outcome with the request, instead of putting the notice into each else branch, lets me leave both existing branches exactly as they are and gives both lists the same rule. It returns an empty string when there is nothing to report, and handing an empty string to SetError removes the icon, so a second call with valid values also clears what an earlier call left.

An empty name deserves separate treatment. The comment above the material branch says that an empty name falls back to the default too, and that keeps happening. But nothing is being replaced in that case: the caller simply had no value yet. An icon saying that an empty name is not in the list would only be noise, so an empty request produces no text.

There is also the case where the default itself is not in the list. Assigning SelectedItem a value that a ComboBox does not contain selects nothing, and the list stays blank after being refilled. With "TH99" requested and no usable default, claiming that something else was selected would be false, so a second text says that nothing is selected. That is why the function looks at the real SelectedItem and not at the default from Profiles.Instance.

The notice has to go away when it stops being true. Both SelectedIndexChanged handlers hide the icon of their own list before they pass the event on, so a new thickness does not silence a warning about the material. The order inside SetThicknessMaterialParams matters here: selecting the default raises the same handler, which hides the icon, so ShowReplaced has to be called after the selection is made. SelectionChanged is still raised under the same condition and with the same arguments, which means that a subscriber reacting to the fallback runs just before the icon appears.

One limit follows from this. If the user is content with the default and picks it again, the index does not change and the icon stays. I think that is acceptable, because the statement is still correct and nothing is blocked. The entry that opens the host dialog also needs a look: if ComboBoxEx raises SelectedIndexChanged while restoring the earlier selection after a cancelled change, the icon would disappear early. It probably does not, but that still has to be checked.

On the setup side, the components field starts as null, so InitializeComponent now has to create a container, and the provider is registered with it so that it is released together with the control's other components. The provider is created before either list gets its event handlers, so a handler can never run without it. Setting ContainerControl to the control itself is safe, because the factory in the program already returns this control as a UserControl. The control's constructor places the two icons once the lists exist, which keeps computed values out of the designer-style method.

The two texts are plain English constants in the class. The layout of this control is localised through resources, so moving these texts there would be a sensible later step, but it needs entries in every language's resource file and the feature does not depend on it. Nothing in the public surface changes: the new members are all private, and a caller that passes known names sees the same control as before.

A test should fill the control with a known and an unknown name and check the selection as well as the notice. The cases I want pinned down are: an unknown thickness with a known material marks only the thickness list; an empty name gives the default and no mark; an unknown name with an unusable default gives the text about nothing being selected; changing the marked list clears its mark and leaves the other list's mark alone; and a second call with valid names clears everything. The count of SelectionChanged notifications during a fallback should also be compared, since it has to stay what it is today.

@@ -4,7 +4,8 @@
  * FillCombos is called only from SetThicknessMaterialParams, so that method must run before the
  * lists hold anything. A change in either list is reported through the single SelectionChanged
  * event. The thickness list ends with Profiles.ItemMore, which opens a host dialog and cancels the
- * change.
+ * change. When a requested thickness or material is not in its list, an icon on that list names the
+ * missing value and what is selected instead, until the selection of that list changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,30 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox comboBox_Material;
         private ComboBoxEx comboBox_Thickness;
+        private System.Windows.Forms.ErrorProvider errorProvider_Replaced;
+
+        /// <summary>
+        /// {0} is the requested name, {1} the name that is selected in its place.
+        /// </summary>
+        private const string TextReplaced = "\"{0}\" is not in the list. \"{1}\" is selected instead.";
+
+        /// <summary>
+        /// Used when the default is not in the list either; {0} is the requested name.
+        /// </summary>
+        private const string TextNothingSelected = "\"{0}\" is not in the list. Nothing is selected.";
+
+        /// <summary>
+        /// Width of the icon, and the gap between it and the drop-down button, both in pixels.
+        /// </summary>
+        private const int ReplacedIconWidth = 16;
+        private const int ReplacedIconGap = 4;
 
         public ControlSlabThickRobot(REX.Common.REXExtension Ext)
             : base(Ext)
         {
             InitializeComponent();
+            PlaceReplacedIcon(comboBox_Thickness);
+            PlaceReplacedIcon(comboBox_Material);
         }
 
         private void ControlSlabThickRobot_Load(object sender, EventArgs e)
@@ -73,6 +93,8 @@
                 comboBox_Thickness.SelectedItem = value.Thickness;
             else
                 comboBox_Thickness.SelectedItem = Profiles.Instance.PanelThicknessDefault;
+            // Selecting an item hides the icon, so it can only be shown after the selection is made.
+            ShowReplaced(comboBox_Thickness, value.Thickness, comboBox_Thickness.SelectedItem);
             // A material name that is missing from the list, including an empty one, falls back to
             // PanelMaterialsDefault, the same way thickness does above.
             if (comboBox_Material.Items.Contains(value.Material))
@@ -83,16 +105,58 @@
             {
                 comboBox_Material.SelectedItem = Profiles.Instance.PanelMaterialsDefault;
             }
+            ShowReplaced(comboBox_Material, value.Material, comboBox_Material.SelectedItem);
+        }
+
+        /// <summary>
+        /// Puts the icon inside the list, left of the drop-down button, because there may be no free
+        /// room beside the list. The button is about as wide as a vertical scroll bar.
+        /// </summary>
+        private void PlaceReplacedIcon(Control comboBox)
+        {
+            int offset = ReplacedIconWidth + ReplacedIconGap + SystemInformation.VerticalScrollBarWidth;
+            errorProvider_Replaced.SetIconAlignment(comboBox, ErrorIconAlignment.MiddleRight);
+            errorProvider_Replaced.SetIconPadding(comboBox, -offset);
+        }
+
+        /// <summary>
+        /// Shows the icon if the selected item is not the requested one, and hides it otherwise.
+        /// </summary>
+        private void ShowReplaced(Control comboBox, string requested, object selected)
+        {
+            errorProvider_Replaced.SetError(comboBox, GetReplacedText(requested, selected));
+        }
+
+        private void HideReplaced(Control comboBox)
+        {
+            errorProvider_Replaced.SetError(comboBox, "");
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is nothing to report. That includes an empty request:
+        /// the default is then a first proposal and replaces nothing.
+        /// </summary>
+        private static string GetReplacedText(string requested, object selected)
+        {
+            if (string.IsNullOrEmpty(requested))
+                return "";
+            if (selected == null)
+                return string.Format(TextNothingSelected, requested);
+            if (selected.ToString() == requested)
+                return "";
+            return string.Format(TextReplaced, requested, selected);
         }
 
         private void comboBox_Thickness_SelectedIndexChanged(object sender, EventArgs e)
         {
+            HideReplaced(comboBox_Thickness);
             if (SelectionChanged != null)
                 SelectionChanged(sender, e);
         }
 
         private void comboBox_Material_SelectedIndexChanged(object sender, EventArgs e)
         {
+            HideReplaced(comboBox_Material);
             if (SelectionChanged != null)
                 SelectionChanged(sender, e);
         }
@@ -131,6 +195,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ControlSlabThickRobot));
             this.comboBox_Material = new System.Windows.Forms.ComboBox();
             this.comboBox_Thickness = new ComboBoxEx();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_Replaced = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Replaced)).BeginInit();
             this.SuspendLayout();
             // 
             // comboBox_Material
@@ -150,6 +217,11 @@
             this.comboBox_Thickness.SelectedIndexChanged += new System.EventHandler(this.comboBox_Thickness_SelectedIndexChanged);
             this.comboBox_Thickness.SelectedIndexChanging += new System.ComponentModel.CancelEventHandler(this.comboBox_Thickness_SelectedIndexChanging);
             // 
+            // errorProvider_Replaced
+            // 
+            this.errorProvider_Replaced.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Replaced.ContainerControl = this;
+            // 
             // ControlSlabThickRobot
             // 
             resources.ApplyResources(this, "$this");
@@ -158,6 +230,7 @@
             this.Controls.Add(this.comboBox_Material);
             this.Name = "ControlSlabThickRobot";
             this.Load += new System.EventHandler(this.ControlSlabThickRobot_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Replaced)).EndInit();
             this.ResumeLayout(false);
         }
     }
